Opening the settings view reports success even when the registered opener itself answers that it did not open. Callers then skip their own fallback and the user gets nothing. A refusal should be reported as failure and leave a warning naming the requested section, so the problem can be traced.

TryOpen invokes the registered delegate, which is typed to return a bool, and then returns true whatever came back. Only a missing registration or one of the three caught exception types yields false. An opener that declines politely is therefore indistinguishable from one that showed the view. The header comment even states that the result is ignored, so that sentence has to change along with the behaviour.

This matters because callers branch on the answer. The about dialog calls TryOpen with "about" inside an if, and the account bridge does the same with "account"; both probably do something of their own when the call fails. With an opener that returns false, TryOpen(owner, "account") gives true today, so the caller believes the section is on screen. Under the new lines it gives false, and a warning is written with "account" in it. TryOpen(null, null) against the same opener also turns from true into false, and its warning shows "-" as the section. An opener that returns true still gives true, with no warning.

Simply returning the delegate's value would fix the callers but leave a refusal without a trace, and the tray menu's path passes no section and has little to go on. Throwing on refusal would be worse: a Try method should answer with its bool, and the existing catch would only turn the exception back into false. I use a separate message so that a refusal does not read like an exception. The catch filter needs no change, since a refusal is not an exception.

The one thing to check is the registered opener: if it returns false after actually showing the view, for instance because a section id is unknown, a caller could now open its fallback as well. Tests should pin down an opener returning true, one returning false with and without a section id, and one throwing InvalidOperationException, which must still give false.

@@ -1,9 +1,9 @@
 /*
  * Lets windows open the settings view, optionally at one of the section ids declared below,
- * through a delegate that some other component registers. TryOpen calls that delegate and ignores
- * the delegate's own bool result. It returns false when nothing is registered or when the delegate
- * throws one of three caught exception types. AttachShortcut binds Ctrl+comma on a window to
- * TryOpen.
+ * through a delegate that some other component registers. TryOpen calls that delegate and returns
+ * true only when the delegate itself reports success. It returns false when nothing is registered,
+ * when the delegate returns false (logged as a warning), or when the delegate throws one of three
+ * caught exception types. AttachShortcut binds Ctrl+comma on a window to TryOpen.
  */
 using System.IO;
 using System.Windows;
@@ -38,8 +38,14 @@
         if (open is null) return false;
         try
         {
-            open(owner, sectionId);
-            return true;
+            if (open(owner, sectionId)) return true;
+
+            // A false result means the settings view did not open. Passing it on lets callers use
+            // their own fallback, and the warning keeps the refusal from going unnoticed.
+            DiagLog.Warn(
+                nameof(FlowSettingsNavigator),
+                "설정이 열리지 않음(" + (sectionId ?? "-") + "): 등록된 열기 함수가 false를 반환함");
+            return false;
         }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or IOException)
         {
